The dBase reader helper in the DBF tests gives poor failures when the generated file is malformed. A wrong header or record length at offset 8 or 10 surfaces as an index error or a bare "expected/actual" pair. A file whose size does not match its header and records is not caught at all, and a bad record flag does not say which record it is. When the generator regresses, the failure should say what disagrees: the offset, the values found and the values expected. A test should pin down that the helper reports such breakage clearly.

The helper `Read` trusts the bytes it is handed. It reads the record count at offset 4 and the header and record lengths at offsets 8 and 10 before it has checked that the array is even 33 bytes long. It then indexes `file[headerLength - 1]` without knowing that `headerLength` lies inside the file. If the generator ever writes a bad header length, say 300 in a 235-byte file, the test dies with an IndexOutOfRangeException from the helper. That sends the reader looking for a bug in the test instead of in `DBFGenerator`.

The descriptor loop has the same weakness. It walks in 32-byte steps until it meets a 0x0D byte, with no bound. If the terminator is missing or sits at an odd offset, the loop reads past the header into record data. It can also run off the end of the array. Nothing checks that the terminator the loop finds is the last header byte that the header length promises, even though the two are meant to coincide.

The existing checks that do exist use `Assert.Equal` without context. `Assert.Equal(recordLength, 1 + lengths.Sum())` fails with only two numbers, for example 203 against 202. It does not say these are the record length at offset 10 and the sum of the field widths, or which widths went into the sum. The flag check `Assert.Equal((byte)' ', file[at++])` says a byte was not 0x20. It does not say which record or which offset.

One gap is not a message problem at all. The helper never checks that the file's size is the header plus `count` records plus one closing byte. A generator that writes one byte too few or too many still passes as long as the last byte happens to be 0x1A, a check the first test makes on its own. A truncated file would show up only as an index error from the flag check or an ArgumentOutOfRangeException from `encoding.GetString` on the last record, and not at all if just the closing byte is missing.

So I want every structural assumption in `Read` stated as an assertion with a sentence that names the offset and both values. I use `Assert.True(condition, message)` throughout. xUnit's `Assert.Equal` takes no user message, and `Assert.True` with the same condition is exactly as strict, so swapping `Assert.Equal(3, file[0])` for `Assert.True(file[0] == 3, ...)` loosens nothing. I could have wrapped the whole body in a try/catch that rethrows with context. But then an index error would still be the primary symptom, and the helper would still not know which assumption broke. Checking each assumption before relying on it is the honest fix.

The order matters because each check guards the next read. First I check that the file has at least 33 bytes: a 32-byte fixed header plus the terminator. Only after that do `BitConverter.ToInt32(file, 4)` and the `ToInt16` reads run. Then comes the version byte. Then `headerLength` must be at least 33 and no more than `file.Length`, and only then is `file[headerLength - 1]` indexed and compared with 0x0D. Because `ToInt16` is signed, a header length above 32767 reads as negative, and the lower bound catches that too.

In the descriptor loop I keep the stop-at-0x0D rule but also stop at `headerLength - 1`. Inside the loop I assert that the descriptor ends before the terminator, `descriptor + 32 < headerLength`, so a descriptor can never overlap the terminator or step past it. After the loop I assert that the loop stopped exactly at `headerLength - 1`. That catches a stray 0x0D at the start of a descriptor as well as a header length that is too long. I also assert that each field width at offset 16 is above zero. A zero width would make the record-length sum and the value slicing silently wrong. The loop variable needs a name other than `at`, because the record loop declares its own `at` in a nested scope and C# rejects that shadowing. I call it `descriptor`, and I update the comment so it says the terminator must be the header's last byte.

The record-length message lists the widths. For the `Cargo` table, if offset 10 holds 203 instead of 202, the new text reads "The record length 203 at offset 10 is not one flag byte plus the field widths, 1 + 1 + 200 = 202." Today the same file gives only the bare expected/actual pair of 203 and 202.

The size check computes `headerLength + (long)count * recordLength + 1`. The long keeps a corrupt count from overflowing. The check also requires `count` to be non-negative. For the one-row `Cargo` file with its closing byte cut off, the header and descriptors still check out. Today the helper would then not fail at all, since the last record still ends exactly where the cut file does. With the new check it reports that one record of 202 bytes after the header, plus one end byte, needs one byte more than the file has, and it gives both numbers. Right after that I assert the closing 0x1A with the byte actually found. The first test's own check on the last byte stays, since I drop no check. This exact-size rule is what dBase III prescribes. It is probably what the generator writes, given that the existing test already expects 0x1A as the very last byte right after the records.

The flag check splits the post-increment into an assertion on `file[at]` and a separate `at++`. That lets the message quote record `r`, the offset and the flag byte in hex.

What a caller notices is that every well-formed file still passes. The returned records and `fields` are built exactly as before. Only broken files fail differently: sooner, and with readable text instead of index errors. The doc comment on `Read` gains a sentence saying so.

A test should pin this down, or the messages will rot unnoticed. I add a fact that generates the `Cargo` file used in the first test. It feeds `Read` a copy missing its last byte and checks that the message contains "the file has N bytes" with the truncated length. It then bumps byte 10 and checks that the message spells out "1 + 1 + 200". I use `Assert.ThrowsAny<Exception>` because xUnit reports failed assertions through its own exception types. The user message is part of their `Message`, so `Assert.Contains` on it is enough.

@@ -89,36 +89,70 @@
             }
         }
 
+        [Fact]
+        public void Read_ExplainsAMalformedFile()
+        {
+            byte[] file;
+            using (var dbf = new DBFGenerator())
+            {
+                dbf.CreateTable(new[] { new Cargo { Tipo = 'M', Descripcion = "Matrícula" } });
+                file = ((MemoryStream)dbf.Save()).ToArray();
+            }
+            // Without its closing byte the file is one byte shorter than header, record and end
+            // byte need, and the message gives the size actually found.
+            var error = Assert.ThrowsAny<Exception>(() => Read(file.Take(file.Length - 1).ToArray(), out _));
+            Assert.Contains($"the file has {file.Length - 1} bytes", error.Message);
+            // A record length that disagrees with the descriptors is reported with the widths.
+            var broken = (byte[])file.Clone();
+            broken[10]++;
+            error = Assert.ThrowsAny<Exception>(() => Read(broken, out _));
+            Assert.Contains("1 + 1 + 200 = 202", error.Message);
+        }
+
         /// <summary>
         /// Reads a dBase III file: the descriptors as "name type length decimals" and each record's
-        /// values in code page 858, trimmed.
+        /// values in code page 858, trimmed. A file whose layout is off fails with a message giving
+        /// the offset and the values that disagree rather than with an index error.
         /// </summary>
         private static List<string[]> Read(byte[] file, out string[] fields)
         {
             var encoding = Encoding.GetEncoding(858);
+            // The fixed part of the header alone is 32 bytes, and the 0x0D terminator follows it.
+            Assert.True(file.Length >= 33, $"A dBase III file needs at least 33 bytes, but only {file.Length} were written.");
             var count = BitConverter.ToInt32(file, 4);
             int headerLength = BitConverter.ToInt16(file, 8), recordLength = BitConverter.ToInt16(file, 10);
-            Assert.Equal(3, file[0]);
-            Assert.Equal(0x0D, file[headerLength - 1]);
+            Assert.True(file[0] == 3, $"The version byte is 0x{file[0]:X2} instead of 0x03 for dBase III.");
+            Assert.True(headerLength >= 33 && headerLength <= file.Length, $"The header length {headerLength} at offset 8 does not fit a {file.Length}-byte file.");
+            Assert.True(file[headerLength - 1] == 0x0D, $"The header should end with 0x0D at offset {headerLength - 1}, but has 0x{file[headerLength - 1]:X2}.");
             var lengths = new List<int>();
             var names = new List<string>();
-            // Descriptors end at a 0x0D byte; each holds an 11-byte null-padded name, the type
-            // letter at 11, the length at 16 and the decimal count at 17.
-            for (int at = 32; file[at] != 0x0D; at += 32)
+            // Descriptors end at a 0x0D byte, which must be the last byte of the header; each holds
+            // an 11-byte null-padded name, the type letter at 11, the length at 16 and the decimal
+            // count at 17.
+            int descriptor;
+            for (descriptor = 32; descriptor < headerLength - 1 && file[descriptor] != 0x0D; descriptor += 32)
             {
-                lengths.Add(file[at + 16]);
-                names.Add(Encoding.ASCII.GetString(file, at, 11).TrimEnd('\0') + " " + (char)file[at + 11] + " " + file[at + 16] + " " + file[at + 17]);
+                Assert.True(descriptor + 32 < headerLength, $"The descriptor at offset {descriptor} runs past the header terminator at offset {headerLength - 1}.");
+                Assert.True(file[descriptor + 16] > 0, $"The descriptor at offset {descriptor} gives its field a width of 0.");
+                lengths.Add(file[descriptor + 16]);
+                names.Add(Encoding.ASCII.GetString(file, descriptor, 11).TrimEnd('\0') + " " + (char)file[descriptor + 11] + " " + file[descriptor + 16] + " " + file[descriptor + 17]);
             }
+            Assert.True(descriptor == headerLength - 1, $"The descriptors end at offset {descriptor}, but the header length {headerLength} puts the terminator at offset {headerLength - 1}.");
             fields = names.ToArray();
             // Each record is one flag byte plus the field widths.
-            Assert.Equal(recordLength, 1 + lengths.Sum());
+            Assert.True(recordLength == 1 + lengths.Sum(), $"The record length {recordLength} at offset 10 is not one flag byte plus the field widths, 1 + {string.Join(" + ", lengths)} = {1 + lengths.Sum()}.");
+            // The records follow the header back to back, and one 0x1A byte closes the file.
+            var expectedLength = headerLength + (long)count * recordLength + 1;
+            Assert.True(count >= 0 && file.Length == expectedLength, $"{count} records of {recordLength} bytes after a {headerLength}-byte header and one end byte need {expectedLength} bytes, but the file has {file.Length} bytes.");
+            Assert.True(file[file.Length - 1] == 0x1A, $"The file should end with 0x1A, but its last byte is 0x{file[file.Length - 1]:X2}.");
 
             var records = new List<string[]>();
             for (int r = 0; r < count; r++)
             {
                 var at = headerLength + r * recordLength;
                 // A space flag marks a record that is not deleted.
-                Assert.Equal((byte)' ', file[at++]);
+                Assert.True(file[at] == (byte)' ', $"Record {r} at offset {at} has the flag 0x{file[at]:X2} instead of the space of a record that is not deleted.");
+                at++;
                 // at moves forward inside the lambda, which ToArray runs in field order.
                 records.Add(lengths.Select(length => { var value = encoding.GetString(file, at, length).Trim(); at += length; return value; }).ToArray());
             }
